CreateSignerFunction can be run outside the migration with any context, but it always creates exactly two numbered titles under the signatory item, the 1st and 2nd signatory. An installation whose documents need one signatory, or four, has to correct the classification by hand afterwards. Let the caller say how many numbered signatory titles to create, from 1 to 10, with correct French and English labels and consecutive system ids. A number outside that range must be refused before anything is saved. The migration and existing calls that pass only a context must keep producing the same two titles.

CreateSignerFunction is documented as public and static so that it can also run outside the migration with any context. The context is the only thing a caller can choose, though. The number of signatories is settled further down, in AddSignerTitles, which builds a literal list of two ClassificationItemCreatorHelper entries: "1er signataire" / "1st signatory" with system id 8000, and "2e signataire" / "2nd signatory" with 8001. A caller who wants one title or four has no way to ask for it.

The cause is simply that the list is written out by hand. Both entries follow one pattern: an ordinal in each language, a fixed noun, a system id one higher than the last, and signer.Id as the parent. Only the position varies, so the list can be produced from a count. The loop that saves the titles one at a time already works on whatever the list holds, so it needs no change.

For the entry point I prefer a second overload taking the context and the count, with the existing one-argument method delegating to it. An optional parameter would look shorter, but it would replace the one-argument signature, and anything already compiled against that signature, or using the method as a delegate, would stop working. With the overload, a call that passes only a context still binds to the same method and gets a count of 2 from c_defaultSignatoryCount. A later schema, Data_JEContentieux2_Schema_1_1, names this class as its parent, so the class name and what the default path installs have to stay put.

I also considered letting the caller hand in the list of titles itself. That would be more flexible, but each entry needs signer.Id as its parent, and that id is only usable once the signer item has been saved inside the method. The caller would also have to pick system ids, which is exactly the detail this code should own. A plain number covers the need and keeps the numbering in one place.

The count needs limits. Zero or a negative number would leave a signatory item with no numbered titles beneath it, which is not what the function is for, so 1 is the minimum. For the maximum I choose 10. It is comfortably above what a document is likely to need, it keeps the ids within 8000 to 8009, and it keeps the English ordinals simple, since 11th, 12th and 13th are where a rule based on the last digit goes wrong. A comment beside the English helper ties it to the limit, so whoever raises c_maxSignatoryCount knows to revisit it.

Where the check sits matters as much as what it checks. The signer item is saved early in the method, before the child titles are attempted. If the range were tested inside AddSignerTitles, a bad number would leave a saved Signataire item with nothing under it. I therefore test at the top of the new overload, before the item is even created. I throw ArgumentOutOfRangeException because a wrong count is a programming mistake by the caller, whereas the Status value reports how a save went. It also carries the offending value and the allowed range. This needs the System namespace imported.

Take a count of 2, which is what the one-argument call supplies. Today the list holds "1er signataire" / "1st signatory" / 8000 and "2e signataire" / "2nd signatory" / 8001. Under the new loop, number 1 gives "1er" and "1st" with 8000 + 1 - 1, which is 8000, and number 2 gives "2e" and "2nd" with 8001. The texts, ids, parent and order are identical, so what the default call stores as titles does not move.

Now take a count of 4, which cannot be expressed at present. The loop adds the same first two entries, then "3e signataire" / "3rd signatory" with 8002 and "4e signataire" / "4th signatory" with 8003. A count of 1 gives only the 8000 entry. A count of 0 or 11 throws before signerDef exists, so nothing reaches storage.

One point still has to be checked outside this code: whether any of the ids 8002 to 8009 are already used by other titles in the same definition. The default path never touches them, so the migration carries no new risk, but someone asking for three or more titles depends on those ids being free. I keep the start of the range in a single private constant so that the numbering stays easy to find. I do not try to make the function safe to run twice on the same storage; it creates a new signer item on each call, and that is a separate question from how many titles go under it.

The opening comment says the method creates two child titles, which will only be true by default, so it has to mention that the caller may ask for another number. The comment in AddSignerTitles that names 8000 and 8001 needs the same treatment. The existing explanation of why the signer item is saved first belongs with the overload that does the work, while the short overload only needs to say that it uses the migration's count.

A test should first pin the default: passing only a context yields two titles with exactly the present labels and ids, in that order. Then a count of 4 should check the third and fourth labels in both languages, since that is where English changes from "3rd" to "th", and a count of 10 should end at "10e signataire" / "10th signatory" with id 8009. Finally, 0 and 11 should both throw, with an assertion that no signer item has been stored, because the position of the check is the part a later rearrangement could most easily break.

@@ -3,14 +3,15 @@
  * Data_JEContentieux_Schema_1_35, and whose migration adds a Signatory function and wires it into
  * every legal form. CreateSignerFunction makes an item labelled Signataire/Signatory in the
  * titles-and-functions definition, with 11 as its final argument, and saves it. It then creates
- * two child titles under that item, gives each loaded legal form a linked title that points at the
- * new item's id, and saves the legal form collection. Each step returns at the first non-success
- * status, so later steps do not run.
+ * the numbered child titles under that item (two, unless the caller asks for another number), gives
+ * each loaded legal form a linked title that points at the new item's id, and saves the legal form
+ * collection. Each step returns at the first non-success status, so later steps do not run.
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.DataAccess.Schema;
 using OBVATO.Core.Storage;
 using OBVATO.Core.Types;
+using System;
 using System.Collections.Generic;
 
 namespace OBVATO.Core.DataObjects
@@ -18,6 +19,14 @@
     public sealed class Data_JEContentieux2_Schema_1_0 : Schema
     {
         public const string c_name = "data_je_contentieux2";
+
+        // Number of signatory titles created by the migration, and the most a caller may ask for.
+        public const int c_defaultSignatoryCount = 2;
+        public const int c_maxSignatoryCount = 10;
+
+        // System id of the 1st signatory. The following signatories take the next ids in order.
+        private const int c_firstSignatorySystemId = 8000;
+
         public Data_JEContentieux2_Schema_1_0() : base(c_name)
         {
             AddDependency(nameof(Data_JEContentieux_Schema_1_35));
@@ -34,19 +43,35 @@
         }
 
         /// <summary>
+        /// Creates the signer function with the number of signatory titles that the migration uses.
+        /// </summary>
+        public static Status CreateSignerFunction(Context context)
+        {
+            return CreateSignerFunction(context, c_defaultSignatoryCount);
+        }
+
+        /// <summary>
         /// Public and static, so it can also be run outside the migration with any context. The
         /// signer item must be saved first, because its Id becomes the parent of the child titles
         /// and the TitleId on every legal form.
         /// </summary>
-        public static Status CreateSignerFunction(Context context)
+        /// <param name="context">The context in which the items are created and saved.</param>
+        /// <param name="signatoryCount">
+        /// How many numbered signatory titles to create, from 1 to c_maxSignatoryCount.
+        /// </param>
+        public static Status CreateSignerFunction(Context context, int signatoryCount)
         {
+            // Checked before the signer item is saved, so that a refused number leaves nothing behind.
+            if (signatoryCount < 1 || signatoryCount > c_maxSignatoryCount)
+                throw new ArgumentOutOfRangeException(nameof(signatoryCount), signatoryCount, "The number of signatory titles must be between 1 and " + c_maxSignatoryCount + ".");
+
             var signerDef = OBVATO.Core.BusinessTools.BTClassification.CreateClassificationItem(OBVATO.Core.BusinessTools.BTClassification.GetClassificationDef(context, OBVATO.Classes.ClassificationSystemIds.TitlesAndFunctions), new Dictionary<string, string>() { { "fr", "Signataire" }, { "en", "Signatory" }, { "sys", "Signataire" } }, context, null, 11);
 
             var status = signerDef.Save();            
             if (status != Status.Success)
                 return status;
 
-            status = AddSignerTitles(signerDef);
+            status = AddSignerTitles(signerDef, signatoryCount);
             if (status != Status.Success)
                 return status;
 
@@ -70,15 +95,35 @@
             return Status.Success;
         }
 
-        private static Status AddSignerTitles(ClassificationItem signer)
+        private static string GetFrenchOrdinal(int number)
         {
-            // The two child titles are 1st and 2nd signatory, with system ids 8000 and 8001. Each
-            // takes the signer's id as its parent and is created in the signer's definition and
-            // context.
-            var itemsToCreate = new List<ClassificationItemCreatorHelper>() {
-                new ClassificationItemCreatorHelper(null, "1er signataire", "1st signatory", 8000, null, signer.Id),
-                new ClassificationItemCreatorHelper(null, "2e signataire", "2nd signatory", 8001, null, signer.Id),
-            };
+            return number == 1 ? "1er" : number + "e";
+        }
+
+        // 11th, 12th and 13th, and 21st onwards, are not an issue while c_maxSignatoryCount is 10.
+        private static string GetEnglishOrdinal(int number)
+        {
+            switch (number)
+            {
+                case 1: return "1st";
+                case 2: return "2nd";
+                case 3: return "3rd";
+                default: return number + "th";
+            }
+        }
+
+        private static Status AddSignerTitles(ClassificationItem signer, int signatoryCount)
+        {
+            // The child titles are 1st signatory, 2nd signatory and so on, with consecutive system
+            // ids starting at 8000. Each takes the signer's id as its parent and is created in the
+            // signer's definition and context.
+            var itemsToCreate = new List<ClassificationItemCreatorHelper>();
+            for (int number = 1; number <= signatoryCount; number++)
+            {
+                var french = GetFrenchOrdinal(number) + " signataire";
+                var english = GetEnglishOrdinal(number) + " signatory";
+                itemsToCreate.Add(new ClassificationItemCreatorHelper(null, french, english, c_firstSignatorySystemId + number - 1, null, signer.Id));
+            }
 
             // The titles are saved one at a time in list order, and a failed save returns before
             // the next title is created.
